Alias validation only notices a blank alias. An alias that holds a line break, a tab or some other control character passes without complaint, although such characters are practically invisible in an edit field and can spoil any single-line display of the name.

Validation should reject these aliases and say which kind of character is at fault: line breaks, tabs or other control characters. Each kind present should be reported once. A blank alias, including one made only of whitespace, should keep its present message and get no other. Ordinary text, accents, symbols and inner spaces must stay valid.

The validator has one test today. ValidateSourceOpen creates an empty SourcePropertyValidationModel, asks AliasBlankOrContainsInvalidChars about the proposed value, and adds "Alias can't be blank." when the answer is true. The helper's name promises two things, but its body is only string.IsNullOrWhiteSpace(newValue), and its own summary admits that no individual character is tested. So the second half of the name is a gap: nothing here ever looks for an invalid character.

Take "Lobby", a tab, then "Cam". IsNullOrWhiteSpace returns false because there are letters in it, so the model comes back empty and the alias counts as good. The same happens with "Lobby", a carriage return and line feed, then "Cam". Text like this most likely arrives by pasting from a spreadsheet or a document, and the person editing has little chance of spotting it, since a tab looks like a few spaces.

I have to decide what "invalid" means, and I want a narrow answer. Characters with no place in a one-line name are line breaks, tabs and the remaining control characters. Punctuation such as slashes or quotes is a different matter: I know of no rule against it, and forbidding it could turn down names that people use deliberately. I therefore leave every printable character alone.

char.IsControl covers most of the set, but not all of it. The Unicode line separator U+2028 and paragraph separator U+2029 belong to categories of their own, so IsControl returns false for them even though they break a line. The next-line character U+0085 is a control character, yet for the user it is a line break. I put these three together with carriage return and line feed in a small LineBreakChars array, so the line-break test is a single IndexOfAny call and the message matches what the user would have to remove.

Format characters such as the zero-width joiner are also invisible, and it is tempting to sweep them in. I don't, because some scripts and many emoji sequences need them for correct rendering. char.IsControl returns false for U+200D and it is not in the array, so an alias that uses it still validates cleanly.

One general "invalid characters" message would be shorter to write, but it would leave the user hunting for something that can't be seen. Naming the kind is much more useful. The model can hold several errors, so I add one for each kind found: "Alias can't contain line breaks.", "Alias can't contain tabs." and "Alias can't contain control characters.". The tests ask whether a kind occurs at all, not how often, so a carriage return followed by a line feed gives one line-break error. The third test leaves out tabs and line breaks, which keeps one character from being reported under two headings. The three texts differ, so dropping repeated messages in the shared base should not swallow any of them.

Blank input needs care, because a lone tab or a lone line feed is whitespace as well as a control character. Today a value of just one tab gives "Alias can't be blank.", and that is still the most helpful thing to say. The character tests therefore go in an else branch of the blank test. This also settles null: IsNullOrWhiteSpace catches it first, so IndexOfAny and Any only ever run on a real string. With that split the old helper name is misleading, and since the method is private I rename it to AliasBlank and adjust its summary.

With the new lines, "Lobby", tab, "Cam" gives exactly one error, the one about tabs. "Lobby", carriage return, line feed, "Cam" and a trailing bell character U+0007 gives two, first line breaks and then control characters, where today it gives none. "Lobby Cam" gives an empty model before and after, because an ordinary space matches none of the three tests.

I considered quietly stripping the characters instead of reporting them. ValidateSourceOpen returns only a validation model and has no way to hand back a corrected value, so cleaning would have to happen somewhere else, and it would change what the user typed without saying so. Reporting suits the job this method already has. The group view model already hooks the validator up through SetUpAliasInputUpdate, so the new rule takes effect there with no change to that call.

The messages go through translate.Element with the existing "SourceProperties" group. The blank message uses the numbered id "0012"; I can't assume which other numbers are free, and a clash would show an unrelated text, so I use descriptive ids. The third argument is probably the English fallback, which would make the messages readable before translations exist. It still has to be checked that the lookup accepts ids that are not numeric, and the translations need adding. One visible consequence is that a source whose stored alias already contains such a character will now show an error when that value is validated, which is the intent.

Tests should pin down each kind on its own, a mixture giving one error per kind, and a carriage return plus line feed counting once. They should also cover U+2028, since a plain IsControl check would miss it, and U+200D staying valid. Finally, null, an empty string, spaces and a lone tab should each give only the blank message.

@@ -3,6 +3,7 @@
  * string property view model, which then returns a validation model listing any errors for a
  * proposed value. Initialise must be called with a wall first so the class can take that wall's
  * service proxy. Errors go through the shared base, so repeated messages are dropped.
+ * An alias is rejected when it is blank or holds line breaks, tabs or other control characters.
  */
 using System;
 using Client.Common.ValidationRules;
@@ -17,6 +18,7 @@
 using Core.Language.Interface.Language;
 using Core.Utility.Interfaces;
 using Server.WebAPI.Interface.Models.Enums;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
 {
     public class AliasValidation : SourcePropertiesValidationBase, IAliasValidation
     {
+        /// <summary>
+        /// Characters reported as line breaks. The last two are Unicode separators, which
+        /// char.IsControl does not cover.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private readonly ITranslate translate;
         /// <summary>
         /// Set by Initialise, not by the constructor, so it is null until Initialise runs.
@@ -61,8 +69,9 @@
             SourcePropertyValidationModel sourcePropertyInfo = new SourcePropertyValidationModel();
 
             // A null, empty or whitespace-only alias adds one error whose short and full texts
-            // come from the same translation entry; any other value yields an empty model.
-            if (AliasBlankOrContainsInvalidChars(newValue))
+            // come from the same translation entry; any other value is checked for invalid
+            // characters and yields an empty model when it has none.
+            if (AliasBlank(newValue))
             {
                 AddError(
                     translate.Element("SourceProperties",
@@ -71,16 +80,57 @@
                         "0012", "Alias can't be blank."),
                     sourcePropertyInfo);
             }
+            else
+            {
+                AddInvalidCharacterErrors(newValue, sourcePropertyInfo);
+            }
 
             return sourcePropertyInfo;
         }
 
         /// <summary>
-        /// Returns true for null, empty or whitespace-only text; no individual character is tested.
+        /// Returns true for null, empty or whitespace-only text.
         /// </summary>
-        private bool AliasBlankOrContainsInvalidChars(string newValue)
+        private bool AliasBlank(string newValue)
         {
             return string.IsNullOrWhiteSpace(newValue);
+        }
+
+        /// <summary>
+        /// Adds one error for each kind of invalid character found, however often it occurs.
+        /// Expects a value that is not blank.
+        /// </summary>
+        private void AddInvalidCharacterErrors(string newValue, SourcePropertyValidationModel sourcePropertyInfo)
+        {
+            if (newValue.IndexOfAny(LineBreakChars) >= 0)
+            {
+                AddError(
+                    translate.Element("SourceProperties",
+                        "AliasLineBreaks", "Alias can't contain line breaks."),
+                    translate.Element("SourceProperties",
+                        "AliasLineBreaks", "Alias can't contain line breaks."),
+                    sourcePropertyInfo);
+            }
+
+            if (newValue.IndexOf('\t') >= 0)
+            {
+                AddError(
+                    translate.Element("SourceProperties",
+                        "AliasTabs", "Alias can't contain tabs."),
+                    translate.Element("SourceProperties",
+                        "AliasTabs", "Alias can't contain tabs."),
+                    sourcePropertyInfo);
+            }
+
+            if (newValue.Any(c => char.IsControl(c) && c != '\t' && !LineBreakChars.Contains(c)))
+            {
+                AddError(
+                    translate.Element("SourceProperties",
+                        "AliasControlChars", "Alias can't contain control characters."),
+                    translate.Element("SourceProperties",
+                        "AliasControlChars", "Alias can't contain control characters."),
+                    sourcePropertyInfo);
+            }
         }
 
         private bool CheckForDuplicateAlias(Client.Domain.Enums.SourceDefinitionType sourceDefinitionType, string newValue)
